Today the course list always shows every course of every college, with no way to see only the courses of one college or to look up a course by its description. With several colleges this list gets long and hard to work with. After creating, editing or deleting a course, the user also lands back on the full list and loses sight of the college they were working on. The list should be narrowable to one college and to descriptions containing some text. An unknown college should answer 404, like an unknown course does. The create form should open with a college already chosen when it is asked for one. After every save or delete, the user should return to the list of the course's college.

Right now Index takes no parameters at all. It builds db.CURSOS.Include(c => c.COLEGIOS) and hands the whole list to the view. Any query value the browser sends is ignored, so a request like CURSOS?colegio=3 shows exactly what plain CURSOS shows: every course in every college. Nothing in the controller lets a user limit the list to one COLEGIOS row, even though each course carries an ID_COLEGIO. The only way to find a course is to scan the full table.

The write actions make this worse. Create, Edit and DeleteConfirmed all end in RedirectToAction("Index") with no route values. Someone adding three courses to one college goes back to the unfiltered list after each save. The Create GET also builds its SelectList with no selected value, so every new course starts on whichever college the browser shows first. The user has to pick the same college again each time.

The cause is plain: the controller has no notion of a current college. The wanted behaviour is to carry that notion through the query string. Index accepts an optional college id and an optional search text. Create accepts an optional college to preselect. The write actions send the user back to Index with the course's own college filled in.

For Index I add two parameters, an int? colegio and a string buscar. Model binding fills them from the query string. Plain /CURSOS leaves both null, and existing links keep working unchanged. The query becomes an IQueryable<CURSOS> so it can be narrowed step by step. The filters are composed onto it before ToListAsync, so the database does the filtering and the page does not load everything and filter in memory. The Include stays at the start, so the comment about loading each course's college in one query remains true.

The college filter follows the id-based actions only in part: a missing value means no filter, where they answer 400, and an unknown value gives HttpNotFound. I chose 404 over an empty list because an empty page for a college that does not exist looks exactly like a real college with no courses. The pattern in this controller already treats an unknown key as a 404. To check the value I use db.COLEGIOS.FindAsync(colegio), the same call shape the file already uses on CURSOS with a nullable id. The found row also gives NOMBRE, which goes into ViewBag.NombreColegio so the page can title the list. I copy colegio.Value into a plain int local before the Where. That way the lambda compares ID_COLEGIO against a simple captured value and not a nullable member access, which the provider handles as an ordinary parameter.

The text filter only applies when buscar is not null or whitespace. I trim it first, so "  mat " searches for "mat". I use DESCRIPCION.Contains, which Entity Framework turns into a LIKE on the server. Case sensitivity then follows the database collation, not .NET rules, and I say that in a comment so nobody expects otherwise. Rows whose DESCRIPCION is null simply never match, which is the right outcome for a text search. I considered also matching the college's NOMBRE, but the college already has its own filter. Mixing both into one text box would make results harder to predict.

The view needs the filter state back so a form can show it. I put a SelectList of COLEGIOS under ViewBag.colegio with the current value selected, and the raw buscar under ViewBag.buscar. The key is named colegio on purpose. It follows the same trick the file already uses with ViewBag.ID_COLEGIO: a dropdown helper named after the bound field finds its list by that key, so a filter dropdown named colegio works without extra wiring. The key does not clash with anything, because Index's model is a list, not a CURSOS. The view itself is outside this file and still has to gain the form. Until then the parameters work through links and typed URLs.

For Create GET I add an int? colegio parameter and pass it as the selected value of the existing SelectList. The GET and POST overloads stay distinguishable because the POST keeps its [HttpPost] attribute and its CURSOS parameter. A link such as Create?colegio=3 opens the form with college 3 chosen. Plain Create behaves as before, since a null selected value selects nothing. I do not check that the college exists here. The dropdown only lists real colleges, so an unknown value just leaves nothing selected, and the POST validates what is actually submitted.

The three redirects now pass the course's ID_COLEGIO as colegio. After Create this is the college the course was saved under. After Edit it is the posted college, so a course moved from college 2 to college 5 returns to college 5's list, where it now appears. That seems more useful than returning to the college it left. In DeleteConfirmed I read ID_COLEGIO into a local before Remove. The property would still be readable on the detached entity afterwards, but taking it first makes it obvious that the value comes from the row before deletion. The failed-validation branches of Create and Edit keep rebuilding ViewBag.ID_COLEGIO with the posted value, and they still return the same view.

Take two examples. A GET of CURSOS?colegio=3&buscar=mat: today it returns every course, because both values are ignored. With the new code it returns only courses whose ID_COLEGIO is 3 and whose DESCRIPCION contains "mat", with NombreColegio set to that college's NOMBRE. If no college 3 exists, the response is 404. Second, a valid Create post with ID_COLEGIO 3: today it redirects to /CURSOS. With the new code it redirects to /CURSOS?colegio=3.

Callers will notice a few things. Redirect targets now carry a query value. Index can answer 404 where it used to always answer 200. Two new optional query values are honoured. No stored data or table changes, and the existing route shape stays the same. The header comment says the actions "save then redirect to Index" and describes only the Create and Edit dropdown. I extend it to describe the filters, the 404 for an unknown college and the filtered redirects, so it stays accurate. The DeleteConfirmed comment gets a note about where it now returns.

A test should pin down several cases. Index with no parameters returns all courses. Index with a known colegio returns only that college's courses. An unknown colegio yields HttpNotFoundResult. A whitespace-only buscar is ignored, and a padded one is trimmed. Create GET with a colegio marks that item as selected. Each successful Create, Edit and DeleteConfirmed yields a RedirectToRouteResult whose route values hold action Index and colegio equal to the course's ID_COLEGIO. For Edit, that means the posted ID_COLEGIO, not the previous one.

@@ -1,10 +1,13 @@
 /*
  * Serves the MVC pages for CURSOS records, each tied to one COLEGIOS row through ID_COLEGIO. The
  * actions follow the same pattern as ALUMNOSController: 400 for a missing id, 404 for an unknown
- * one, and save then redirect to Index on a valid post. Create and Edit also fill
- * ViewBag.ID_COLEGIO with a list of COLEGIOS to choose from. They do this on the first GET and
- * again whenever a POST fails validation, because ViewBag content does not survive from one
- * request to the next.
+ * one, and save then redirect to Index on a valid post. Index can be narrowed to one college with
+ * the colegio query value and to descriptions containing the buscar text; an unknown colegio
+ * gives 404 like an unknown id. Every save and delete returns to Index filtered by the course's
+ * college, so the user stays on the list they were working in, and Create accepts the same
+ * colegio value to preselect that college. Create and Edit also fill ViewBag.ID_COLEGIO with a
+ * list of COLEGIOS to choose from. They do this on the first GET and again whenever a POST fails
+ * validation, because ViewBag content does not survive from one request to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,39 @@
         private COLEGIOEntities db = new COLEGIOEntities();
 
         // GET: CURSOS
-        public async Task<ActionResult> Index()
+        // GET: CURSOS?colegio=3&buscar=mat
+        public async Task<ActionResult> Index(int? colegio, string buscar)
         {
             // Include loads each course's COLEGIOS in the same query, so reading it in the list
             // does not start one lazy query per course.
-            var cURSOS = db.CURSOS.Include(c => c.COLEGIOS);
+            IQueryable<CURSOS> cURSOS = db.CURSOS.Include(c => c.COLEGIOS);
+
+            if (colegio != null)
+            {
+                // An unknown college is answered like an unknown id, instead of showing an empty
+                // list that would look like a real college with no courses.
+                var cOLEGIOS = await db.COLEGIOS.FindAsync(colegio);
+                if (cOLEGIOS == null)
+                {
+                    return HttpNotFound();
+                }
+                int idColegio = colegio.Value;
+                cURSOS = cURSOS.Where(c => c.ID_COLEGIO == idColegio);
+                ViewBag.NombreColegio = cOLEGIOS.NOMBRE;
+            }
+
+            if (!string.IsNullOrWhiteSpace(buscar))
+            {
+                // Trimmed so spaces typed around the text do not hide matches. Contains runs on
+                // the server, so case sensitivity follows the database collation.
+                string texto = buscar.Trim();
+                cURSOS = cURSOS.Where(c => c.DESCRIPCION.Contains(texto));
+            }
+
+            // The filter values go back to the view so its form keeps them. The list is keyed
+            // "colegio", so a dropdown helper with that name finds it, as with ID_COLEGIO below.
+            ViewBag.colegio = new SelectList(db.COLEGIOS, "ID_COLEGIO", "NOMBRE", colegio);
+            ViewBag.buscar = buscar;
             return View(await cURSOS.ToListAsync());
         }
 
@@ -48,12 +79,14 @@
         }
 
         // GET: CURSOS/Create
-        public ActionResult Create()
+        // GET: CURSOS/Create?colegio=3
+        public ActionResult Create(int? colegio)
         {
             // Each option uses ID_COLEGIO as its value and NOMBRE as its text. The key has the
             // same name as the bound field, so a dropdown helper named ID_COLEGIO can find the
-            // list.
-            ViewBag.ID_COLEGIO = new SelectList(db.COLEGIOS, "ID_COLEGIO", "NOMBRE");
+            // list. The optional colegio value preselects that college, so a course started from
+            // a filtered list begins in the same college; without it no option is selected.
+            ViewBag.ID_COLEGIO = new SelectList(db.COLEGIOS, "ID_COLEGIO", "NOMBRE", colegio);
             return View();
         }
 
@@ -68,7 +101,8 @@
             {
                 db.CURSOS.Add(cURSOS);
                 await db.SaveChangesAsync();
-                return RedirectToAction("Index");
+                // Returns to the list of the course's own college, where the new course appears.
+                return RedirectToAction("Index", new { colegio = cURSOS.ID_COLEGIO });
             }
 
             // The fourth argument preselects the posted college, so the form keeps the user's
@@ -108,7 +142,9 @@
                 // ID_COLEGIO as posted to the row keyed by ID_CURSO.
                 db.Entry(cURSOS).State = EntityState.Modified;
                 await db.SaveChangesAsync();
-                return RedirectToAction("Index");
+                // Uses the posted college, so a course moved to another college returns to the
+                // list where it now appears.
+                return RedirectToAction("Index", new { colegio = cURSOS.ID_COLEGIO });
             }
             ViewBag.ID_COLEGIO = new SelectList(db.COLEGIOS, "ID_COLEGIO", "NOMBRE", cURSOS.ID_COLEGIO);
             return View(cURSOS);
@@ -135,11 +171,13 @@
         public async Task<ActionResult> DeleteConfirmed(int id)
         {
             // Reached by a POST to Delete through ActionName; the GET Delete action only shows the
-            // confirmation page.
+            // confirmation page. Afterwards it returns to the list of the college the course
+            // belonged to, read before the row is removed.
             CURSOS cURSOS = await db.CURSOS.FindAsync(id);
+            var idColegio = cURSOS.ID_COLEGIO;
             db.CURSOS.Remove(cURSOS);
             await db.SaveChangesAsync();
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { colegio = idColegio });
         }
 
         /// <summary>
